The tuner screen reports the note name, the deviation in cents and the frequency, but never says whether the string counts as in tune. Players must judge a moving number. Offer the page a bindable in-tune state, true only for a recognised note within five cents either way.

Each pitch result reaches PitchResultReceived, which copies the note name, the deviation in cents and the frequency into bindable properties. Nothing there turns the deviation into a verdict. A view that wants to colour the note green would have to carry its own threshold, and the rule for "in tune" would then live in markup or a converter, away from the place where results arrive.

I add a read-only bindable IsInTune with a private setter, the same shape IsPermissionHintVisible has, and set it in the handler. The tempting alternative is to compute it from TunerDeviation alone. That goes wrong before the first result: the backing field starts at 0, so a silent, freshly opened screen would claim to be in tune. A separate flag starts as false and only becomes true once a real result supports it. For the same reason I require a non-empty note name, since a result without one says nothing about a string even if its deviation is 0. Whether the tuner ever sends such a result still has to be checked; the condition is harmless if it does not.

The tolerance is a named constant of 5 cents, inclusive, applied to the absolute value so flat and sharp are treated alike. With note "A" and a deviation of 3.2, the present handler sets TunerDeviation to 3.2 and stops there; afterwards IsInTune is also true. With "A" and -7.5, TunerDeviation is -7.5 and IsInTune is false. A NaN deviation fails the comparison and so yields false. I leave out any smoothing, so a pitch hovering around 5 cents may toggle the flag; that can follow if it proves distracting.

The three existing assignments keep their values and order, so current bindings get what they get today. The page still needs a binding to IsInTune before a player sees anything new. A test should pin down false before any result, true at exactly 5 and -5, false just beyond either limit, false for an empty note name at 0, and a return to false when an in-tune result is followed by one that is off.

@@ -59,6 +59,11 @@
         private string _tunerText;
         private double _playedHz;
         private double _tunerDeviation;
+        /// <summary>
+        /// Largest deviation, flat or sharp, that still counts as in tune.
+        /// </summary>
+        private const double InTuneToleranceInCents = 5;
+        private bool _isInTune;
         private bool _isPermissionHintVisible;
         private ICommand _triggerMicPermissionCommand;
         private ICommand _openTunerCalibrationKnowledgeBaseCommand;
@@ -90,6 +95,16 @@
         {
             get => _tunerDeviation;
             set => SetProperty(ref _tunerDeviation, value);
+        }
+
+        /// <summary>
+        /// True while the latest result names a note and lies within the tolerance. It stays false
+        /// until the first result arrives, although TunerDeviation is 0 by then.
+        /// </summary>
+        public bool IsInTune
+        {
+            get => _isInTune;
+            private set => SetProperty(ref _isInTune, value);
         }
 
         public bool IsPermissionHintVisible
@@ -313,6 +328,7 @@
         {
             TunerText = noteName;
             TunerDeviation = deviationInCents;
+            IsInTune = !string.IsNullOrEmpty(noteName) && Math.Abs(deviationInCents) <= InTuneToleranceInCents;
             PlayedHz = playedHzBasedOnCentDeviation;
         }
     }
